Loading a project into a workspace that already holds something piles the new content on top of the old. Name and region come from the project, but structure objects, instruments, users, attached resources, metadata and log entries are appended, so loading the same project twice doubles everything. A load that fails part way also leaves a mixture of both.

A load should replace the content completely, or, if it throws, leave the workspace as it was and pass the same exception on. Synchronous and asynchronous loading must agree, and loading into a new workspace must give what it gives today. It is acceptable that a `StructureObjects` list fetched before a load is no longer the workspace's current one afterwards.

`From` and `FromAsync` both treat the workspace they run on as if it were empty. They map the project onto `this`, assign a new `Region`, and then call `AddRange` or `Add` on `AttachedResources`, `Instruments`, `users`, `StructureObjects`, `Metadata` and `Log`. Nothing empties those six collections first. The region is therefore replaced while the collections accumulate, and the result is a workspace that matches neither the old state nor the project.

The callers I know of write `new Workspace().From(project)` or its asynchronous twin, and for them the collections start empty, so the fault stays hidden. The method is nevertheless an instance method on a type that can be kept and filled, and its result is the same instance, so refreshing an existing workspace is a natural thing to try. It simply does the wrong thing without saying so.

Take a project with one structure object named "Hall" and two metadata pairs, and load it twice into the same workspace. With the present lines `StructureObjects` holds one entry after the first load and two after the second, and `Metadata` goes from two to four. With the new lines the second load starts by emptying everything, so the counts are one and two both times.

Emptying first makes a second weakness worse if I leave it alone. Today a failure in the middle leaves a partly filled workspace; once the old content is dropped at the start, the same failure would also lose what the user had. So replacing and undoing belong together: either the whole project arrives or the workspace goes back to its earlier state.

The second example shows that. A workspace in one region has one attached resource, and `FromAsync` reads a project from another region with two resources, the second of which fails to convert. At present the workspace ends up with the new region and two resources, its own and the first of the project. Under the new lines the exception still reaches the caller, but the workspace has its old region and its single old resource again.

The tidier-looking alternative is to convert everything into local lists and assign them only at the end. I decide against it because the structure objects are converted with `this` and `Region` in their context. They probably look up instruments, users or resources on the workspace while they are being built, and with that approach they would find the old ones or none. The workspace has to be filled in the present order, so remembering the old state and restoring it is the safer route.

The order of the steps stays exactly as it is: mapped properties and region, resources, instruments and users, structure objects, then metadata and log. The emptying goes ahead of the mapping rather than after it. On a new workspace it then has nothing to remove, whatever the mapping does to `this`, and that is what keeps the result for existing callers the same.

Five of the collections are plain `List<T>` instances, or a private one in the case of `users`, so `Clear` is all they need and their identity survives a load. `StructureObjects` is of its own list type, created with a null argument. Rather than assume how that type behaves when it is emptied, I create a new one in the same way the property does now. That also leaves the old list completely untouched, which makes it trivial to put back.

The consequence is that someone who fetched `StructureObjects` before a load and keeps the reference holds the earlier list afterwards. I accept that and say so in the remarks on the property. The property stays readable only, backed by a private field. I avoid giving it a private setter, because the mapper writes to `this` and might start to treat such a property as one of its targets.

What has to be remembered is every settable property and every collection: the three version strings, creator, owner, name, region, last saved date, the structure object list, and copies of the other five lists. I cannot tell from these lines which of the properties the mapping writes, so I cover all of them instead of guessing. The name goes back through its field, since a value that was already accepted needs no second pass through the property.

`RememberContent` returns an `Action` that performs the restoring. A separate holder class would need the same twelve or so members declared, filled and read back, and it would serve only these two methods. The `catch` block calls the action and rethrows with a bare `throw`, so callers see the exception they would see today. A null project takes the same path: the workspace is emptied, the access to the project fails, and the content returns.

In the asynchronous path I also have to be sure that nothing writes to the workspace after it has been restored. The resources are awaited one by one, and the structure objects go through `Task.WhenAll`, which completes only when all of its tasks have finished, even if one fails early. The restoring therefore normally runs when no conversion is pending. A reader on another thread could still observe the workspace half loaded, but that is true of the present code as well.

Both paths now share the steps that have no asynchronous form: the start of the load, instruments with users, and metadata with log. Those are written out twice today, and adding the emptying twice as well would invite one copy to drift from the other. Only resources and structure objects remain separate, because there the two paths really call different methods. The copies taken beforehand are copies of references, so their cost is small next to the conversion itself.

Tests should load one project twice into the same workspace, synchronously and asynchronously, and check that all six collections have the project's counts and that the region matches. A further pair should load a project that fails in a late step, such as a structure object that cannot be converted, and check that the exception arrives and that name, region and every collection are as before. The existing round trips on a new workspace guard the unchanged case. It remains to be checked whether any code fills a workspace and then calls `From` on it to merge on purpose; I think that is unlikely, since the region would be overwritten.

@@ -16,6 +16,10 @@
     /// <summary>
     /// This is the workspace, which contains all relevant data required for an instrumentation project.
     /// </summary>
+    /// <remarks>
+    /// Loading a project into a workspace replaces the whole content of the workspace. If loading fails,
+    /// the workspace keeps the content it had before.
+    /// </remarks>
 	public class Workspace : IObjectInitializer<IciProject>
 	{
         private string name;
@@ -65,7 +69,12 @@
         /// Gets the structure objects.
         /// </summary>
         /// <value>The structure objects.</value>
-        public StructureObject.StructureObjectList StructureObjects { get; } = new StructureObject.StructureObjectList(null);
+        /// <remarks>
+        /// Loading a project puts a new list in place, a list obtained before is not changed by it.
+        /// </remarks>
+        public StructureObject.StructureObjectList StructureObjects => structureObjects;
+
+        private StructureObject.StructureObjectList structureObjects = new StructureObject.StructureObjectList(null);
 
         /// <summary>
         /// Gets the instruments.
@@ -151,6 +160,55 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the current content of the workspace.
+        /// </summary>
+        /// <returns>An action, which puts the remembered content back.</returns>
+        private Action RememberContent()
+        {
+            var oldAssemblyVersion = AssemblyVersion;
+            var oldDatabaseVersion = DatabaseVersion;
+            var oldDataDisplayVersion = LastUsedDataDisplayVersion;
+            var oldCreator = Creator;
+            var oldOwner = Owner;
+            var oldName = name;
+            var oldRegion = Region;
+            var oldLastSavedDate = LastSavedDate;
+
+            // The list of structure objects is exchanged when loading, so the reference is sufficient.
+            var oldStructureObjects = structureObjects;
+            var oldResources = AttachedResources.ToArray();
+            var oldInstruments = Instruments.ToArray();
+            var oldUsers = users.ToArray();
+            var oldMetadata = Metadata.ToArray();
+            var oldLog = Log.ToArray();
+
+            return () =>
+            {
+                AssemblyVersion = oldAssemblyVersion;
+                DatabaseVersion = oldDatabaseVersion;
+                LastUsedDataDisplayVersion = oldDataDisplayVersion;
+                Creator = oldCreator;
+                Owner = oldOwner;
+                name = oldName;
+                Region = oldRegion;
+                LastSavedDate = oldLastSavedDate;
+
+                structureObjects = oldStructureObjects;
+                ReplaceItems( AttachedResources, oldResources );
+                ReplaceItems( Instruments, oldInstruments );
+                ReplaceItems( users, oldUsers );
+                ReplaceItems( Metadata, oldMetadata );
+                ReplaceItems( Log, oldLog );
+            };
+        }
+
+        private static void ReplaceItems<T>( List<T> list, IEnumerable<T> items )
+        {
+            list.Clear();
+            list.AddRange( items );
+        }
+
         IciProject IObjectInitializer<IciProject>.ToObject()
         {
             var iciProject = Map<IdiContext>.From( this ).To<IciProject>();
@@ -187,41 +245,93 @@
             return iciProject;
         }
 
-        object IObjectInitializer<IciProject>.From( IciProject source, params object[] context )
-        {
+        /// <summary>
+        /// Empties the workspace and takes over the mapped properties and the region of the project.
+        /// </summary>
+        /// <param name="source">The project to load.</param>
+        /// <param name="context">The mapping context.</param>
+        private void BeginLoad( IciProject source, object[] context )
+        {
+            structureObjects = new StructureObject.StructureObjectList(null);
+            AttachedResources.Clear();
+            Instruments.Clear();
+            users.Clear();
+            Metadata.Clear();
+            Log.Clear();
+
             Map<IdiContext>.From( source ).To<Workspace>( this, context );
             Region = new Region( source.InRegion.RegionId, source.InRegion.ChildRegionId );
-
-            AttachedResources.AddRange( source.Resources.Select( resource => AttachedResource.From( resource ) ) );
+        }
+
+        private void LoadInstrumentsAndUsers( IciProject source )
+        {
             Instruments.AddRange( source.Instruments.Select( instrument => Map<IdiContext>.From( instrument ).To<Instrument>() ) );
             users.AddRange( source.Users.Select( user => Map<IdiContext>.From( user ).To<User>() ) );
+        }
+
+        private void LoadMetadataAndLog( IciProject source )
+        {
+            Metadata.AddRange( source.Metadata.Select( pair => new MetaDatum { Key = pair.Key, Value = pair.Value } ) );
+            Log.AddRange( source.Log.Select( message => new LogMessage().From( message ) ).ToArray() );
+        }
+
+        object IObjectInitializer<IciProject>.From( IciProject source, params object[] context )
+        {
+            var restoreContent = RememberContent();
+            try
+            {
+                Load( source, context );
+            }
+            catch
+            {
+                restoreContent();
+                throw;
+            }
+
+            return this;
+        }
+
+        private void Load( IciProject source, object[] context )
+        {
+            BeginLoad( source, context );
+
+            AttachedResources.AddRange( source.Resources.Select( resource => AttachedResource.From( resource ) ) );
+            LoadInstrumentsAndUsers( source );
 
             foreach( var item in source.StructureObjects )
                 StructureObjects.Add( StructureObject.From( item, ArrayExtensions.Add<object>( context, this ).AddSingle( Region ) ) );
 
-            Metadata.AddRange( source.Metadata.Select( pair => new MetaDatum { Key = pair.Key, Value = pair.Value } ) );
-            Log.AddRange( source.Log.Select( message => new LogMessage().From( message ) ).ToArray() );
+            LoadMetadataAndLog( source );
+        }
+
+        async Task<object> IObjectInitializer<IciProject>.FromAsync( IciProject source, params object[] context )
+        {
+            var restoreContent = RememberContent();
+            try
+            {
+                await LoadAsync( source, context );
+            }
+            catch
+            {
+                restoreContent();
+                throw;
+            }
 
             return this;
         }
 
-        async Task<object> IObjectInitializer<IciProject>.FromAsync( IciProject source, params object[] context )
-        {
-            Map<IdiContext>.From( source ).To<Workspace>( this, context );
-            Region = new Region( source.InRegion.RegionId, source.InRegion.ChildRegionId );
+        private async Task LoadAsync( IciProject source, object[] context )
+        {
+            BeginLoad( source, context );
 
             foreach( var aid in source.Resources )
                 AttachedResources.Add( await AttachedResource.FromAsync( aid ) );
-            Instruments.AddRange( source.Instruments.Select( a => Map<IdiContext>.From( a ).To<Instrument>() ) );
-            users.AddRange( source.Users.Select( a => Map<IdiContext>.From( a ).To<User>() ) );
+            LoadInstrumentsAndUsers( source );
 
             var eo = await Task.WhenAll( source.StructureObjects.Select( item => StructureObject.FromAsync( item, ArrayExtensions.Add<object>( context, this ).AddSingle( Region ) ) ) );
             StructureObjects.AddRange( eo );
 
-            Metadata.AddRange( source.Metadata.Select( a => new MetaDatum { Key = a.Key, Value = a.Value } ) );
-            Log.AddRange( source.Log.Select( a => new LogMessage().From( a ) ) );
-
-            return this;
+            LoadMetadataAndLog( source );
         }
 
         /// <summary>
